The main window loads the member profile once, on Load, and never again. After the user fills in contact details in the first-run dialog or completes certification, GlobalObject and the header labels stay stale until the client is restarted. The certification check then still thinks the member is uncertified and opens the dialog again. The VIP label also only ever shows the value held before the profile was fetched. The header and GlobalObject should reload the profile after those two dialogs close. The user should also be able to reload it on demand with F5.

Right now frmMain_Load calls GlobalAgent.GetVIPInfo once. When the response code is 0, it copies VIP, UserName, Status, Phone, QQ, WeChat, AliNick and VIPType into GlobalObject and sets lblVIPType.Text from the VIPType enum. Any other code shows response.Message through UIMessageTipCommon.ShowError and leaves GlobalObject alone. Nothing else in the form ever asks the server again. The profile the rest of the client works from is therefore a snapshot taken when the window loaded.

Two places in this form open dialogs that exist to change that profile. frmMain_Shown opens frmModifyInfo with its cancel button disabled when QQ, WeChat and AliNick are all empty, so the user is forced to enter contact details. btnCertify_Click opens frmCertify unless GlobalObject.VIPType is already 已实名. In both cases the dialog closes and the form carries on with the old values. Take certification as an example. Suppose Load fetched a VIPType that is not 已实名, and the user then completes the certify dialog. Today GlobalObject.VIPType keeps its old value and lblVIPType still shows the old enum name. A second click on btnCertify fails the 已实名 test and opens frmCertify again, even though the server may already consider the member certified.

The VIP label has a related gap. The constructor sets lblVIP.Text from GlobalObject.VIP, and its own comment says this happens before frmMain_Load fetches the profile. Load then writes the fetched VIP into GlobalObject but never into lblVIP. So the label keeps whatever was there at construction time, while lblVIPType is set from the response.

The cause is simple: the fetch-and-apply logic lives inside an event handler, so nothing else can reuse it. I will move it into a private method, RefreshVIPInfo, that does exactly what Load does today. It calls GetVIPInfo, checks Code == 0, copies the same fields with the same casts, and shows the same error otherwise. In addition it sets lblVIP.Text next to lblVIPType.Text. It returns true on success and false on a non-zero code. frmMain_Load then becomes a single call to it. Keeping the body identical means the first load behaves as before, apart from lblVIP now also being updated.

I considered updating only the fields each dialog touches, for example copying the entered QQ back from frmModifyInfo. That would require knowing what those dialogs expose and trusting that the client-side value matches what the server stored. Asking the server again is the only source this form already trusts. It also covers fields a dialog might change indirectly, such as Status or VIPType after certification. I also considered refreshing only when a dialog returns DialogResult.OK. I cannot be sure either dialog sets a DialogResult, though, and an unconditional refresh is harmless: at worst it fetches the same data again. So both dialogs get a plain call after ShowDialog returns, inside the existing using blocks.

For the on-demand case I will override ProcessCmdKey and treat Keys.F5 as "reload the profile". This works whichever hosted page has focus, because command keys bubble up to the form when no child handles them first. On success it shows a short ShowOk tip so the user sees that something happened. On failure RefreshVIPInfo has already shown the server message, so no second tip appears. The override returns true for F5 to mark the key as handled and passes every other key to base.ProcessCmdKey unchanged. I will write the parameter type as System.Windows.Forms.Message. The file already qualifies System.Timers.Timer to avoid ambiguity with several namespaces imported, and spelling out the type keeps that style safe.

I chose a key rather than a new header button because the header buttons are wired by Tag to page ids in btn_Click. A new button would need designer changes this form's code does not own, and an untagged one would fall into the "in development" warning branch. A key needs no layout change.

The Shown path needs some care about order. Shown runs after Load, so GlobalObject already holds whatever the first fetch produced. If that fetch failed, QQ, WeChat and AliNick may still be empty from login, and the dialog opens as it does today. After it closes, the refresh runs. If the server is still failing, the user sees the error tip again and GlobalObject stays as it was, which matches the Load failure behaviour. The contact check is not repeated after the refresh. The dialog is still shown at most once per Shown, as today.

Here is the certification example under the new code. Load sets lblVIPType to the old type's name. The user certifies and closes frmCertify. RefreshVIPInfo then runs, and if GetVIPInfo now returns the 已实名 value, GlobalObject.VIPType becomes 已实名 and lblVIPType.Text becomes "已实名". The next click on btnCertify takes the early branch and shows "您已实名!" instead of reopening the dialog. If the server still reports the old type, for example while certification is pending review, both the label and the check stay as they were. That is correct.

Now an example of F5 with a failing server. Suppose GetVIPInfo returns a non-zero code with some message. RefreshVIPInfo shows that message with ShowError, changes neither GlobalObject nor the labels, and returns false. ProcessCmdKey then skips the OK tip and returns true. With code 0, both labels are rewritten from the response and "资料已刷新!" is shown.

The timer, the page navigation, the exit confirmation and the FormClosing logic are untouched. Callers only construct frmMain and show it. The constructor still sets lblVIP from GlobalObject.VIP, so a test that builds the form without loading it sees the same label as before. The constructor comment saying Load fetches the profile is now incomplete, since Load delegates to RefreshVIPInfo and that method also rewrites lblVIP, so I will correct it. The file header describes the form as loading the profile on Load and needs to mention the reloads and F5 as well.

Tests should stub GetVIPInfo to return a different VIPType on the second call. They should check that lblVIPType and GlobalObject.VIPType change after the certify dialog closes, and that lblVIP shows the fetched VIP after Load. A test sending F5 with a non-zero response should see only the error tip and unchanged GlobalObject values. A test sending any other key should get the base behaviour.

@@ -1,6 +1,8 @@
 /*
  * Main header window that opens hosted pages from the header buttons, loads the member profile
- * into GlobalObject on Load, asks for contact details on Shown, and checks for updates on a timer.
+ * into GlobalObject and the header labels on Load, reloads it after the contact-details and
+ * certification dialogs or when F5 is pressed, asks for contact details on Shown, and checks
+ * for updates on a timer.
  * Navigation works because each button's Tag matches the page id passed to AddPage. Closing asks
  * for confirmation once, whether it starts from the exit button or the window's own close.
  */
@@ -40,8 +42,8 @@
             this.btnVIPInfo.Click += this.btn_Click;
             this.btnAuth.Click += this.btn_Click;
             
-            // Shows whatever GlobalObject.VIP holds at construction time, before frmMain_Load
-            // fetches the profile.
+            // Shows whatever GlobalObject.VIP holds at construction time; RefreshVIPInfo replaces
+            // it with the fetched value once frmMain_Load has loaded the profile.
             this.lblVIP.Text = GlobalObject.VIP;
             // 600000 ms is ten minutes. SynchronizingObject raises Elapsed on the form's UI
             // thread, so the handler can touch controls.
@@ -56,9 +58,18 @@
 
         private void frmMain_Load(object sender, EventArgs e)
         {
+            this.RefreshVIPInfo();
+        }
+
+        /// <summary>
+        /// Fetches the member profile, copies it into GlobalObject and updates the header labels.
+        /// Returns false when the server answers with a non-zero code.
+        /// </summary>
+        private bool RefreshVIPInfo()
+        {
             var response = GlobalAgent.GetVIPInfo();
-            // Code 0 counts as success; any other code leaves GlobalObject unchanged and shows the
-            // returned message.
+            // Code 0 counts as success; any other code leaves GlobalObject and the labels unchanged
+            // and shows the returned message.
             if (response.Code == 0)
             {
                 GlobalObject.VIP = response.Data.VIP;
@@ -70,13 +81,15 @@
                 GlobalObject.WeChat = response.Data.WeChat;
                 GlobalObject.AliNick = response.Data.AliNick;
                 GlobalObject.VIPType = (VIPType)response.Data.VIPType;
+                this.lblVIP.Text = GlobalObject.VIP;
                 this.lblVIPType.Text = GlobalObject.VIPType.ToString();
+                return true;
             }
             else
             {
                 UIMessageTipCommon.ShowError(response.Message);
+                return false;
             }
-
         }
 
         private void frmMain_Shown(object sender, EventArgs e)
@@ -89,10 +102,26 @@
                 {
                     frmModifyInfo.ButtonCancelEnabled = false;
                     frmModifyInfo.ShowDialog();
+                    // Reload so GlobalObject and the header reflect the details just entered.
+                    this.RefreshVIPInfo();
                 }
             }
         }
 
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // F5 reloads the member profile on demand, whichever page is showing.
+            if (keyData == Keys.F5)
+            {
+                if (this.RefreshVIPInfo())
+                {
+                    UIMessageTipCommon.ShowOk("资料已刷新!");
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void TimerAutoUpdate_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -154,6 +183,8 @@
             using (var frmCertify = new frmCertify())
             {
                 frmCertify.ShowDialog();
+                // Reload so a completed certification updates VIPType and the header at once.
+                this.RefreshVIPInfo();
             }
         }
     }
